The memo calendar can show a small line of text under each day, and this view registers itself as the provider for that text, but it always returns an empty string. A day with several memos therefore looks the same as a day with one: there is only a marker, never a number. I'd like an opt-in setting that shows each day's visible memo count as that text, with a configurable format and a cap so large counts display as something like "99+". It should be off by default so current panels look the same.

This view already does the costly part of the work. GetMarkerCount loads a snapshot through mSnapshotProvider when the cache is dirty. It skips null memos and any memo for which mIsMemoHidden returns true, counts the memos whose schedule MemoScheduleRules.IncludesDate accepts for the day, and stores the result under date.Date in mMemoCountByDate. The class also implements ICalendarSecondaryTextProvider, and Configure passes this object to the calendar through SetProviders(this, this). Yet GetSecondaryText always returns string.Empty, and its summary says plainly that no secondary text is shown for any day. So the calendar can display a count, the count is already computed and cached, and nothing connects the two.

A marker tells the user that a day has memos. It does not say how many. Three memos on a Tuesday and one on a Wednesday look alike until the user taps each day. The number is already in mMemoCountByDate, so showing it is a small step. It must stay optional, though. The panel that owns this view configures it with Configure(GetMemoSnapshot, IsOptimisticallyDeleted) and binds date selection, and its layout probably assumes empty secondary text today. Turning the count on for everyone would change how every existing calendar looks.

I'll add three serialized public fields next to the existing MemoCalendar field, so a designer can set them in the inspector just as MemoCalendar is set. ShowMemoCountText defaults to false. MemoCountTextFormat defaults to "{0}". MemoCountTextCap defaults to 99. For code that wants to switch the text at runtime, I'll add one public method that sets the flag, optionally replaces the format, and then calls this class's RefreshMarkers. That method first ensures the cache and then asks the calendar to refresh. I expect the calendar's RefreshMarkers to redraw the day cells, and the secondary text with them, but I still need to check that inside MemoCalendar. If it only redraws the marker dots, the method needs a different redraw call. A null format means "keep the current one", so a caller can toggle the flag without restating the format.

I considered a separate count path for the text, with its own loop and its own dictionary. I decided against it. The text has to agree with the markers exactly, including the hidden-memo filter. A second loop could drift from GetMarkerCount later, and a second cache would need its own dirty flag, which MarkDateCountDirty would also have to remember to set. So GetSecondaryText will call GetMarkerCount(date) directly. When the calendar asks for the marker count and the text for the same day in one redraw, the second call is a dictionary hit. The existing laziness also carries over: a date is only counted when the calendar asks about it.

The new GetSecondaryText returns string.Empty at once when ShowMemoCountText is false. That path never touches the cache, so a calendar with the option off behaves exactly as it does now. When the option is on, a count of zero also returns empty. A "0" under every empty day would be visual noise, and an empty day already has no marker. For a positive count, the text comes from a private formatting helper.

The helper applies the cap first and the format second. If MemoCountTextCap is greater than zero and the count is above it, the count text becomes the cap followed by "+". Otherwise it is count.ToString(). The count text is then passed as {0} to string.Format with MemoCountTextFormat. Because the capped value is formatted as a string, a format like "{0} memos" produces "99+ memos" rather than "99 memos+". A cap of zero or less turns capping off, and that is what a designer would expect from setting it to 0.

The format comes from the inspector or from a runtime caller, so it can be malformed, for example an unbalanced brace. string.Format throws FormatException for that. That exception would escape through the calendar's call to GetSecondaryText, probably in the middle of a redraw. I'll catch FormatException only and fall back to the bare count text. The same fallback covers a null or empty format, which I check before calling string.Format. FormatException lives in System, which the file already imports, so no new import is needed. A format with no {0} at all, such as "•", is valid and simply prints the dot. That is a reasonable way to get a "has memos" badge, and I don't need to block it.

Two examples. Take a day with three memos where one is null, one is hidden by mIsMemoHidden and one is scheduled on that day. Today GetMarkerCount returns 1 and GetSecondaryText returns "". With the option off, that stays the same. With the option on and default settings, GetSecondaryText returns "1". Now take a day with 120 visible scheduled memos and format "{0}". Today the text is "". With the option on and the default cap of 99, the text is "99+". With the cap set to 0, the text is "120".

Staleness is handled by the existing mechanism. When the panel calls MarkDateCountDirty, the next GetMarkerCount clears mMemoCountByDate and reloads mCalendarMemos. The text reads from that same path, so it picks up new data at the same moment as the markers. I'll add a short note to MarkDateCountDirty saying that it covers both, so nobody later adds a separate invalidation for the text.

There is one ordering detail. The calendar only receives this object as its secondary text provider inside Configure, and by then mSnapshotProvider is set. So the first text query cannot build the cache from a null provider and leave it clean with an empty snapshot. The method that toggles the text calls RefreshMarkers, which calls EnsureMemoDateCountCache. If that method runs before Configure, the cache could be built from an empty array and marked clean. That is the same risk RefreshMarkers already has today, and the panel marks the cache dirty when its data changes. So I'm leaving that behaviour as it is.

Nothing the panel calls changes shape. Configure, BindDateSelected, UnbindDateSelected, SelectDateSilently, ClearSelectionSilently, SetVisible, RefreshMarkers and MarkDateCountDirty keep their signatures and behaviour. The class still implements both provider interfaces, and GetSecondaryText keeps its signature. The only visible difference for existing scenes is three new inspector fields with defaults that leave the text off.

Some comments become false and need fixing. The header comment at the top says the class answers the per-day marker count query. It should now also say that the day's text can optionally show that same count, capped and formatted, while staying empty by default. The summary on GetSecondaryText, "No secondary text is shown for any day.", must be replaced with a description of the new rule.

A test should pin down the following. With the flag off, the text is empty even when GetMarkerCount is positive. With the flag on, the text matches GetMarkerCount, honours the hidden filter, and is empty for a zero count. With the default cap, 99 gives "99" and 100 gives "99+". A cap of 0 gives "100". Format "{0} memos" with 120 gives "99+ memos". A malformed format such as "{0" gives the bare count text and does not throw. A null or empty format gives the bare count text. Calling the toggle method with a null format leaves MemoCountTextFormat unchanged. Finally, after MarkDateCountDirty and a new snapshot, the text for a previously cached date reflects the new count.

I'll keep the formatting helper private, next to the other private cache helpers, and write its comment as an example of the cap-then-format order. That way the "99+" behaviour is documented where it is implemented.

@@ -2,7 +2,9 @@
  * Wraps the MemoCalendar component found on a referenced RectTransform. It forwards the calendar's
  * date picks to listeners and answers the calendar's per-day marker count query from a memo
  * snapshot. Configure supplies the snapshot source and the hidden-memo filter and installs this
- * object as both providers. Counts are cached per date: MarkDateCountDirty marks the cache stale,
+ * object as both providers. Optionally the same per-day count is also offered as the day's
+ * secondary text, capped and formatted; it is off by default, so days show no text unless enabled.
+ * Counts are cached per date: MarkDateCountDirty marks the cache stale,
  * and the next query reloads the snapshot and recounts dates one by one as they are asked for. The
  * Silently methods change the calendar's selection without raising UserDateSelected.
  */
@@ -48,6 +50,23 @@
 
 		[SerializeField] public RectTransform MemoCalendar;
 
+		/// <summary>
+		/// When true, GetSecondaryText shows the day's visible memo count under the date.
+		/// Off by default, so days show no secondary text unless a panel opts in.
+		/// </summary>
+		[SerializeField] public bool ShowMemoCountText;
+
+		/// <summary>
+		/// Composite format applied to the count text; {0} receives the count, or the capped text
+		/// such as "99+". Null, empty or malformed formats fall back to the bare count text.
+		/// </summary>
+		[SerializeField] public string MemoCountTextFormat = "{0}";
+
+		/// <summary>
+		/// Counts above this value are shown as the cap followed by "+". Zero or less disables the cap.
+		/// </summary>
+		[SerializeField] public int MemoCountTextCap = 99;
+
 		public DateTime SelectedDate { get; private set; } = DateTime.Today;
 
 		public event Action<DateTime> UserDateSelected;
@@ -124,6 +143,9 @@
 			mSuppressDateSelected = false;
 		}
 
+		/// <summary>
+		/// Marker counts and the memo count text read from the same cache, so one call covers both.
+		/// </summary>
 		public void MarkDateCountDirty()
 		{
 			mMemoCountByDateDirty = true;
@@ -133,6 +155,18 @@
 		{
 			EnsureMemoDateCountCache();
 			GetMemoCalendar()?.RefreshMarkers();
+		}
+
+		/// <summary>
+		/// Turns the per-day memo count text on or off and redraws the calendar. A null format keeps
+		/// the current MemoCountTextFormat.
+		/// </summary>
+		public void SetMemoCountTextEnabled(bool enabled, string format = null)
+		{
+			ShowMemoCountText = enabled;
+			if (format != null)
+				MemoCountTextFormat = format;
+			RefreshMarkers();
 		}
 
 		/// <summary>
@@ -163,11 +197,19 @@
 		}
 
 		/// <summary>
-		/// No secondary text is shown for any day.
+		/// Empty unless ShowMemoCountText is set. Otherwise days with at least one visible memo show
+		/// the same count GetMarkerCount returns, capped and formatted; days with none stay empty.
 		/// </summary>
 		public string GetSecondaryText(DateTime date)
 		{
-			return string.Empty;
+			if (!ShowMemoCountText)
+				return string.Empty;
+
+			var count = GetMarkerCount(date);
+			if (count <= 0)
+				return string.Empty;
+
+			return FormatMemoCountText(count);
 		}
 
 		private void EnsureCalendarBound()
@@ -208,6 +250,29 @@
 			mMemoCountByDate.Clear();
 			mCalendarMemos = mSnapshotProvider?.Invoke() ?? Array.Empty<MemoItemData>();
 			mMemoCountByDateDirty = false;
+		}
+
+		/// <summary>
+		/// Applies the cap first, then the format. Example: with the defaults, 3 gives "3" and 120
+		/// gives "99+"; with format "{0} memos", 120 gives "99+ memos".
+		/// </summary>
+		private string FormatMemoCountText(int count)
+		{
+			var countText = MemoCountTextCap > 0 && count > MemoCountTextCap
+				? MemoCountTextCap + "+"
+				: count.ToString();
+
+			if (string.IsNullOrEmpty(MemoCountTextFormat))
+				return countText;
+
+			try
+			{
+				return string.Format(MemoCountTextFormat, countText);
+			}
+			catch (FormatException)
+			{
+				return countText;
+			}
 		}
 
 		/// <summary>
